Turning a profile picture always throws away the chosen framing and only goes one way, so a turn can't be undone without starting the crop again. Let a quarter turn optionally keep the same part of the picture framed, and optionally go backwards. A plain turn should behave as today.

Turned90 starts from Start and carries over only the turn count, raised by one and wrapped at four. The centre and zoom someone has just set are lost, and the only direction is forward. Going back takes three more calls, and even then the framing doesn't return. Resetting is a reasonable default, so what is missing is a choice.

Keeping the framing takes more than copying Cx and Cy. A quarter turn trades the picture's width and height, as Turned shows, and the centre is a fraction of those turned axes. Clockwise, the left edge becomes the top, so the new centre is 1 - Cy across and Cx down; backwards it is Cy across and 1 - Cx down. I put that mapping beside Turned, because both describe the same change of axes. The zoom can stay as it is: swapping two sides leaves the shorter one the same length. That also means the method needs no picture size, which a version that clamped its result would have to ask for.

Take a crop centred at 0.3, 0.4 with zoom 2 and turn 0. Today Turned90 gives Start's centre and zoom with turn 1. With keep it gives 0.6, 0.3, zoom 2 and turn 1. Turning that back with keep gives 0.3, 0.4, zoom 2 and turn 0 again, since 1 + 3 wraps to 0. A backward turn from 0 gives 3, not a negative count. Without keep, a backward turn still resets the centre and zoom.

Both choices are optional and off by default, so the dialog's plain Turned90() call compiles and gets the same result. A centre dragged past the edge is carried over unclamped; the dialog already clamps before it lays the picture out, so I leave that there. A test should pin the plain turn, the mapping in each direction with an off-centre crop, and a keep turn followed by its reverse, comparing the centre with a small tolerance because of floating-point subtraction. I take positive degrees to be clockwise, as WPF rotations are; the dialog's drawing code probably follows that, but it is worth checking.

@@ -58,6 +58,11 @@
     public (double Width, double Height) Turned(double width, double height) =>
         Degrees % 180 != 0 ? (height, width) : (width, height);
 
+    // Where the centre lands after one quarter turn. Clockwise, the left edge becomes the top,
+    // so the old x reads downwards and the old y is counted from the right; back is the reverse.
+    (double Cx, double Cy) TurnedCentre(bool back) =>
+        back ? (Cy, 1 - Cx) : (1 - Cy, Cx);
+
     // The picture's own drawn rect inside the frame, given its measured size, with the
     // scale and the angle.
     public (double X, double Y, double Width, double Height, double Drawn, int Degrees) Layout(
@@ -112,8 +117,18 @@
             centre.Cy - py / (h * then), zoom, Turn).Clamped(width, height);
     }
 
-    // one quarter turn, back to the whole picture
-    public AvatarCrop Turned90() => Start with { Turn = (Turn + 1) % 4 };
+    // One quarter turn, clockwise unless back is asked for. It returns to the whole picture,
+    // or with keep holds the same part of the picture in the frame at the same zoom.
+    public AvatarCrop Turned90(bool keep = false, bool back = false)
+    {
+        // Three quarter turns forward are one back, so a count from 0 up never goes negative.
+        var turn = (Turn + (back ? 3 : 1)) % 4;
+        if (!keep) return Start with { Turn = turn };
+
+        // The short side is as long after a quarter turn as before, so the zoom still fits.
+        var (cx, cy) = TurnedCentre(back);
+        return new AvatarCrop(cx, cy, Zoom, turn);
+    }
 
     // The slider's own position: 0..1000, logarithmic in zoom.
     public double Slider(double width, double height)
